BitReader2 can only hand back fields of up to 32 bits, since both ReadBits and ReadSignedBits return an int. A caller that meets a wider field has to read it in two pieces and join them, getting the piece order right for the current bit order and undoing the sign of the low piece.

Let callers read a field of up to 64 bits in one call, unsigned or signed, from any bit position and in either bit order. The results of ReadBits, ReadSignedBits and ToBitString must stay as they are.

The reader's public bit reads both end in an int. ReadBits chooses between a 32-bit path and a 64-bit path by the number of bytes the field touches, but it passes 32 as the type either way and casts the long result down. So the 64-bit path exists only to hold a narrow field that straddles five bytes. Nothing gives a caller more than 32 bits at once.

Joining two reads outside the class is awkward. In most-significant-bit-first order the first piece is the high one, in the other order it is the low one, and the bit order is private state of the reader. The low piece also comes back as an int, so 0x89ABCDEF arrives negative and fills the upper half of a long with ones unless the caller casts through uint. The class knows the order and should do the joining.

The obvious move is to expose the existing long path with a type of 64, but that path is not right for wide fields. GetMask64 builds its mask from a ulong and then casts it to int. For 40 bits the shifted value has its low 32 bits all set, the cast gives -1, and widening to long gives a mask of all ones. From 32 bits upwards the mask therefore removes nothing.

Take the bytes F1 23 45 67 89 A0, position 4, 40 bits, most significant bit first. Six bytes assemble to 0xF123456789A0, and the shift by 4 leaves 0xF123456789A. The wanted field is 0x123456789A, but under the present mask the leading F survives. With the cast going to long, the mask is 0xFFFFFFFFFF and the F is cleared.

That flaw does no harm today because ReadBits cuts the result to 32 bits. For the bytes F1 23 45 67 8F, position 4, 32 bits, the present lines give 0xF12345678 before the cast and 0x12345678 after it. The new lines mask to 0x12345678 first and then cast, so the caller gets the same number.

The second obstacle is the byte count. A 64-bit field that does not start on a byte boundary touches nine bytes, and a long holds eight. In the present ReadInt64 the ninth byte's place is a shift by 64, which C# reduces to a shift by 0 for a long. One end byte would be mixed into the lowest byte of the result, with no exception to warn about it.

I handle that case by cutting the field at its first byte boundary. The head is what remains of the first byte, between 1 and 7 bits when nine bytes are touched, and the tail starts on a whole byte, so it is at most 63 bits and fits in eight bytes. Each part goes through the ordinary load, shift and mask, and only the joining depends on the bit order.

With the bytes 01 23 45 67 89 AB CD EF F0, position 4, 64 bits, most significant bit first, the head is 1 and the tail is the 60-bit value 0x23456789ABCDEFF. Joined, they give 0x123456789ABCDEFF. In least-significant-bit-first order, the bytes 10 32 54 76 98 BA DC FE 0F at the same position give a head of 1 and a tail of 0xFFEDCBA98765432, which join to 0xFFEDCBA987654321.

I considered splitting every wide field into two 32-bit halves. That would avoid the nine-byte case, but it would leave the int and long versions of load, shift and mask side by side, and a third layer on top. Those pairs do the same arithmetic at different widths. Once the long path is sound it serves every width, so I keep one of each and let ReadBits and ToBitString go through it.

Folding the int path away must not alter narrow results. With four bytes or fewer, the int version shifts arithmetically and may drag sign bits in, but the mask clears them; the long version has zeros there instead. Four bits at position 3 of the byte 0x1C shift right by 1 to 0x0E and mask to 14 either way, and ReadSignedBits still turns that into -2.

The byte assembly tests for BitOrderLsb while the shift tests for BitOrderMsb. Should the enum have further members, such an order gets a mixture of the two treatments today. I leave both conditions exactly as they are, so a narrow read under such an order gives what it gives now. Tidying that up is a separate question.

The new reads follow the conventions of the existing ones. A width of zero or less returns 0 and leaves the position alone, and the limit check runs on the whole field before any byte is loaded, so a nine-byte field that fails the check does not move the position halfway. The check is now given 64 as the type, which it probably accepts already; I will confirm that. ReadBits still passes 32, so its own limit does not widen.

A full 64-bit field has no spare bit for a sign, so an unsigned read whose top bit is set comes back as a negative long. Returning ulong would avoid that, but ReadBits already returns its 32-bit pattern in an int, and matching it keeps the two reads alike. The remark on the method says so. The signed read shifts up and back by 64 minus the width, and at 64 bits both shifts are by 0.

Tests should pin down both bit orders at widths 1, 32, 33, 57, 63 and 64, at every offset from 0 to 7, against a value built one bit at a time. That covers the mask change at 32 and the step from eight to nine bytes. They should also check that the position advances by the full width after a split read, that a signed 40-bit field of all ones gives -1, and that ReadBits, ReadSignedBits and ToBitString return what they return today.

@@ -50,17 +50,9 @@
         if (bits <= 0)
             return 0;
 
-        int result = 0;
-
-        // A field spanning more than four bytes cannot be assembled in an int, so it goes through
-        // the 64-bit path. For example, 30 bits starting at bit offset 5 span (5 + 30 + 7) / 8 = 5
-        // bytes.
-        if (GetByteCount(bitPosition, bits) > 4)
-            result = (int)ReadLongBitsAt(bitPosition, bits, 32);
-        else
-            result = ReadBitsAt(bitPosition, bits, 32);
-
-        return result;
+        // The field is assembled in a long because even a narrow one can span more than four
+        // bytes. For example, 30 bits starting at bit offset 5 span (5 + 30 + 7) / 8 = 5 bytes.
+        return (int)ReadLongBitsAt(bitPosition, bits, 32);
     }
 
     /// <summary>
@@ -79,6 +71,41 @@
     }
 
     /// <summary>
+    /// Gets an unsigned integer of up to 64 bits composed by the next bits in the buffer.
+    /// </summary>
+    /// <param name="bits">Number of bits to be retrieved before incrementing the current position.</param>
+    /// <returns>The bits at the low end of the result; any bits above them are zero.</returns>
+    /// <remarks>
+    /// The bit order used to compose the integer is the one set in the most recent call to <see cref="SetBitOrder"/>.
+    /// A field of 64 bits fills the whole result, so it comes back negative when its top bit is set;
+    /// cast it to ulong to get the unsigned value.
+    /// </remarks>
+    public long ReadLongBits(int bits)
+    {
+        // As in ReadBits, zero or negative widths return 0 without checking bounds or moving the
+        // position.
+        if (bits <= 0)
+            return 0;
+
+        return ReadLongBitsAt(bitPosition, bits, 64);
+    }
+
+    /// <summary>
+    /// Gets a signed integer of up to 64 bits composed by the next bits in the buffer.
+    /// </summary>
+    /// <param name="bits">Number of bits to be retrieved before incrementing the current position.</param>
+    /// <returns>A signed integer.</returns>
+    /// <remarks>
+    /// The bit order used to compose the signed integer is the one set in the most recent call to <see cref="SetBitOrder"/>.
+    /// </remarks>
+    public long ReadSignedLongBits(int bits)
+    {
+        // The top bit that was read is sign-extended as in ReadSignedBits. For example, 40 bits
+        // that are all ones become 0xFFFFFFFFFF000000 and then -1.
+        return ReadLongBits(bits) << 64 - bits >> 64 - bits;
+    }
+
+    /// <summary>
     /// Gets the position the bits are read from.
     /// </summary>
     public long GetBitPosition()
@@ -125,7 +152,7 @@
             if (i > 0 && (i - position) % 8 == 0)
                 builder.Append(' ');
 
-            builder.Append(ReadBitsAt(i, 1, 1) == 1 ? "1" : "0");
+            builder.Append(ReadLongBitsAt(i, 1, 1) == 1 ? "1" : "0");
         }
 
         // Restore current position before exit.
@@ -133,14 +160,10 @@
         return builder.ToString();
     }
 
-    private int GetMask32(int bits)
-    {
-        return (int)(uint.MaxValue >> 32 - bits);
-    }
-
     private long GetMask64(int bits)
     {
-        return (int)(ulong.MaxValue >> 64 - bits);
+        // Valid for 1 to 64 bits. For example, 40 bits give 0xFFFFFFFFFF.
+        return (long)(ulong.MaxValue >> 64 - bits);
     }
 
     /// <summary>
@@ -152,30 +175,9 @@
     private int GetByteCount(long position, int bits)
     {
         // This is the number of bytes the field touches. For example, offset 6 within a byte plus
-        // 5 bits gives (6 + 5 + 7) / 8 = 2 bytes.
+        // 5 bits gives (6 + 5 + 7) / 8 = 2 bytes. The largest count is nine, for a field of up to
+        // 64 bits that does not start on a byte boundary.
         return (int)((position % 8 + bits + 7) / 8);
-    }
-
-    /// <summary>
-    /// Shifts the value according to the most recent call to <see cref="SetBitOrder"/>.
-    /// </summary>
-    /// <param name="value">Byte stream.</param>
-    /// <param name="position">Original position.</param>
-    /// <param name="bits">Number of bits to be shifted.</param>
-    /// <returns>Bytes after shifting.</returns>
-    private int ShiftInt(int value, long position, int bits)
-    {
-        long shift;
-
-        // In MSB order this drops the bits after the field's end in its last byte. For example,
-        // position 3 with 4 bits leaves 7 - (4 + 3 + 7) % 8 = 1 trailing bit. In LSB order it
-        // drops the bits before the field's start in its first byte.
-        if (bitOrder == BinaryReader2.ByteOrder.BitOrderMsb)
-            shift = 7 - (bits + position + 7) % 8;
-        else
-            shift = position % 8;
-
-        return value >> (int)shift;
     }
 
     /// <summary>
@@ -189,6 +191,9 @@
     {
         long shift;
 
+        // In MSB order this drops the bits after the field's end in its last byte. For example,
+        // position 3 with 4 bits leaves 7 - (4 + 3 + 7) % 8 = 1 trailing bit. In LSB order it
+        // drops the bits before the field's start in its first byte.
         if (bitOrder == BinaryReader2.ByteOrder.BitOrderMsb)
             shift = 7 - (bits + position + 7) % 8;
         else
@@ -238,10 +243,11 @@
     /// <param name="numberOfBytes">Number of bytes to read.</param>
     /// <param name="position">Position to start reading.</param>
     /// <returns>Bytes being read.</returns>
-    private int ReadInt32(int numberOfBytes, int position)
-    {
-        int endianCompositeInteger = 0;
-        int bits = 0;
+    private long ReadInt64(int numberOfBytes, int position)
+    {
+        // A long holds eight bytes, so a field touching nine has to be split by the caller.
+        long endianCompositeInteger = 0;
+        long bits = 0;
 
         // In LSB order the first byte lands lowest; otherwise the first byte lands highest.
         for (int shift = 0; shift < numberOfBytes; shift++)
@@ -259,50 +265,42 @@
     }
 
     /// <summary>
-    /// Reads a set of bytes from a given position using the most recent bit order.
-    /// </summary>
-    /// <param name="numberOfBytes">Number of bytes to read.</param>
-    /// <param name="position">Position to start reading.</param>
-    /// <returns>Bytes being read.</returns>
-    private long ReadInt64(int numberOfBytes, int position)
-    {
-        long endianCompositeInteger = 0;
-        long bits = 0;
-
-        for (int shift = 0; shift < numberOfBytes; shift++)
-        {
-            buffer.wwh(position++);
-            bits = 0xFF & buffer.wwk();
-
-            if (bitOrder == BinaryReader2.ByteOrder.BitOrderLsb)
-                endianCompositeInteger |= bits << (shift << 3);
-            else
-                endianCompositeInteger = (bits << ((numberOfBytes - shift - 1) << 3)) | endianCompositeInteger;
-        }
-
-        return endianCompositeInteger;
-    }
-
-    /// <summary>
-    /// Reads a number of bits from a given position.
-    /// </summary>
-    /// <param name="position">Position to start reading.</param>
-    /// <param name="bits">Number of bits to read.</param>
-    /// <param name="type">Type of system.</param>
-    /// <returns>An unsigned integer.</returns>
-    private int ReadBitsAt(long position, int bits, int type)
-    {
-        CheckRead(position, bits, type);
-
-        int bytes = GetByteCount(position, bits);
-        int littleEngianInteger = ReadInt32(bytes, (int)(position >> 3));
+    /// Extracts a field that touches at most eight bytes.
+    /// </summary>
+    /// <param name="position">Position of the first bit of the field.</param>
+    /// <param name="bits">Number of bits in the field.</param>
+    /// <returns>The field at the low end of the result.</returns>
+    private long ExtractBits(long position, int bits)
+    {
+        long value = ReadInt64(GetByteCount(position, bits), (int)(position >> 3));
+
         // The mask keeps only the requested low bits after the shift.
-        int bitSeries = GetMask32(bits) & ShiftInt(littleEngianInteger, position, bits);
-
-        // Every read moves the position to just past the field, which is why ToBitString restores
-        // it.
-        bitPosition = position + bits;
-        return bitSeries;
+        return GetMask64(bits) & ShiftLong(value, position, bits);
+    }
+
+    /// <summary>
+    /// Extracts a field that touches nine bytes, which is one more than a long can hold.
+    /// </summary>
+    /// <param name="position">Position of the first bit of the field.</param>
+    /// <param name="bits">Number of bits in the field.</param>
+    /// <returns>The field at the low end of the result.</returns>
+    private long ExtractSplitBits(long position, int bits)
+    {
+        // The field is cut at its first byte boundary: the head is the rest of the first byte and
+        // the tail fits in the eight bytes after it. For example, 64 bits at bit offset 4 give a
+        // head of 4 bits and a tail of 60 bits.
+        int headBits = 8 - (int)(position % 8);
+        int tailBits = bits - headBits;
+
+        long head = ExtractBits(position, headBits);
+        long tail = ExtractBits(position + headBits, tailBits);
+
+        // The bits that come first in the stream are the lowest ones in LSB order and the highest
+        // ones otherwise.
+        if (bitOrder == BinaryReader2.ByteOrder.BitOrderLsb)
+            return (tail << headBits) | head;
+
+        return (head << tailBits) | tail;
     }
 
     /// <summary>
@@ -314,12 +312,19 @@
     /// <returns>An unsigned integer.</returns>
     private long ReadLongBitsAt(long position, int bits, int type)
     {
+        // The whole field is checked before any byte is loaded, so a split field is never left
+        // half read.
         CheckRead(position, bits, type);
 
-        int bytes = GetByteCount(position, bits);
-        long littleEngianInteger = ReadInt64(bytes, (int)(position >> 3));
-        long bitSeries = GetMask64(bits) & ShiftLong(littleEngianInteger, position, bits);
-
+        long bitSeries;
+
+        if (GetByteCount(position, bits) > 8)
+            bitSeries = ExtractSplitBits(position, bits);
+        else
+            bitSeries = ExtractBits(position, bits);
+
+        // Every read moves the position to just past the field, which is why ToBitString restores
+        // it.
         bitPosition = position + bits;
         return bitSeries;
     }
